The outing confirmation modal does more engine work than it needs to at the two moments when smoothness shows. While the characters walk off, every frame fetches the moving transform's position more than once to make a single small move. While the two characters are being set up, each one looks up the same sorting layer and layer by name again, just as its prefab arrives. Please cut this repeated work. The walk must keep its exact path, speed and frame count, the characters must appear on the same layers and in the same order, and existing calls to the modal must keep working unchanged.

The walk-off is the only part of this modal that runs every frame, so I start there. The loop in Performance tests moveTransform.localPosition.x against w, then calls AddLocalPositionX with moveSpeed, then yields. Reading localPosition is a call into the engine that copies out a whole Vector3. Adding to x has to start from the current position, so the helper almost certainly reads the same property again before it writes. That makes two reads and one write per frame, and nothing happens between the two reads that could make them differ.

The second cost sits in the SDChara load callback. Each character resolves the OutingView sorting layer name and turns the Modal enum value into a string so that LayerMask.NameToLayer can look it up. Both characters get identical answers, yet the work is done twice. It also falls in the frame where a prefab has just arrived and is being initialised, which is probably already the heaviest frame of opening the modal. The saving is small, but that is a poor place for string conversion and name lookups.

For the walk I want one read per frame that serves both the bound check and the move. I put that into a small private method, StepWalkOff. It reads the position once, and if x is still below the target it adds moveSpeed, writes the vector back and returns true. Otherwise it returns false and writes nothing. The coroutine then loops on that result and yields after each step, so the rhythm of check, move, wait is the same as today.

The tempting alternative is to read the position once before the loop and carry it in a local for the whole walk, which would drop the reads almost entirely. I decide against it. Today each frame continues from wherever the transform really is, so if a layout pass or an animation shifts the parent during the walk, the walk carries on from the shifted place. A carried local would overwrite such a shift on the next frame. Whether anything does that in the prefab would have to be checked, and one saved read per frame is not worth resting on it.

Take a screen 1080 wide and a parent 600 wide, so w is 540 plus 600, or 1140. From x 0 at speed 3 the present loop makes 380 moves and 381 checks, the last of which finds 1140 not below 1140 and ends the walk. If the helper reads once per call, that is 761 position reads and 380 writes. With StepWalkOff the same walk makes 381 reads and 380 writes. The x values are 3, 6, 9 and so on up to 1140 in both cases, and the number of yields is 380 in both.

The bound deserves the same care when it is not hit exactly. From x 1139 with the same target, the present code passes the check, moves to 1142, yields once and stops. The new step does the same, because I keep the strict less-than comparison and do not clamp to the target. If the parent already stands at or beyond the target, neither form moves it or yields. I also keep moveSpeed as a plain per-frame distance, since scaling it by frame time would change how long the walk lasts.

For the layers, SetData resolves the sorting layer name and the layer number once, just before it creates the two characters, and hands both to each SDChara. I prefer locals there to static fields: they are fetched on the main thread at a known moment, there is no initialisation order to think about, and nothing outlives the call. The callback then only passes ready values to InitSDChara.

One small shift in timing follows. Today the names are resolved only once a view has actually loaded, so a character the user does not own costs no lookup. Afterwards they are resolved once per SetData call even if neither character is found. The lookups only read settings, so I see no visible effect, and the usual case of two characters goes from two rounds to one.

The SDChara constructor gains two parameters placed before the optional order, so the right character still passes 2 and the left one still falls back to 1. The class is private, so that signature change stays inside the controller. The panels that open this modal call SetData with four or five arguments and then Play with a finish action; neither signature changes. The comment in the constructor that names the layers has to say that they are now given by the caller.

A test should pin the walk by recording x after each frame for a known width and speed, and expect the same sequence, the same final value and the same number of frames as before, including a start just short of the target and one already past it. It should also nudge the parent midway and expect the walk to continue from the nudged place. For setup, it is enough to check that both loaded characters carry the OutingView sorting layer and the Modal layer, with orders 1 and 2.

@@ -105,10 +105,15 @@
             this.timeGroup.value.SetLabel(spot.GetStrRequiedTime(1));
         }
 
+        // Both characters use the same sorting layer and layer, so the names are resolved once
+        // here and not again in each load callback.
+        var sortingLayerName = UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.OutingView);
+        var modalLayer = LayerMask.NameToLayer(UtilUnitySettingReader.Layers.Modal.ToString());
+
         // Both views load asynchronously; the right one is given order 2 and the left one the
         // default 1.
-        this.sdCharaL = new SDChara(left, lCharaTransform);
-        this.sdCharaR = new SDChara(right, rCharaTransform, 2);
+        this.sdCharaL = new SDChara(left, lCharaTransform, sortingLayerName, modalLayer);
+        this.sdCharaR = new SDChara(right, rCharaTransform, sortingLayerName, modalLayer, 2);
 
         this.desideAction = decide;
 
@@ -171,9 +176,8 @@
                 // wide screen and a 600 wide parent give 1140; from x 0 at speed 3 that takes 380
                 // frames.
                 float w = (Screen.width / 2f) + moveTransform.sizeDelta.x;
-                while (moveTransform.localPosition.x < w)
+                while (StepWalkOff(moveTransform, w))
                 {
-                    moveTransform.AddLocalPositionX(moveSpeed);
                     yield return null;
                 }
             }
@@ -205,6 +209,28 @@
     }
 
     /// <summary>
+    /// 歩き去りを1フレーム分進める.
+    /// </summary>
+    /// <param name="moveTransform">移動対象</param>
+    /// <param name="targetX">目標のローカルX座標</param>
+    /// <returns>true->移動した, false->目標に到達済み</returns>
+    private bool StepWalkOff(Transform moveTransform, float targetX)
+    {
+        // Runs every frame: the position is read once and serves both the check and the move.
+        // It is read anew on each call, so a change made elsewhere between frames is kept.
+        Vector3 position = moveTransform.localPosition;
+
+        if (position.x < targetX)
+        {
+            position.x += moveSpeed;
+            moveTransform.localPosition = position;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// キャンセル
     /// </summary>
     /// <param name="cancelAction"></param>
@@ -274,14 +300,22 @@
         /// </summary>
         public SDCharaView view;
 
-        public SDChara(int charaId, Transform parent, int order = 1)
+        /// <summary>
+        /// Starts loading the character's view.
+        /// </summary>
+        /// <param name="charaId">charaId</param>
+        /// <param name="parent">表示位置</param>
+        /// <param name="sortingLayerName">ソーティングレイヤー名</param>
+        /// <param name="layer">レイヤー番号</param>
+        /// <param name="order">表示順</param>
+        public SDChara(int charaId, Transform parent, string sortingLayerName, int layer, int order = 1)
         {
             var character = Cache.user.GetUserChara(charaId);
 
             if (character != null)
             {
-                // Loads the character's SD costume under parent, sets its OutingView sorting layer
-                // and Modal layer, resets its scale and leaves it idle and not turned right.
+                // Loads the character's SD costume under parent, sets the sorting layer and layer
+                // given by the caller, resets its scale and leaves it idle and not turned right.
                 PrefabBehaviour.Load<SDCharaView>(character.sdCostumeResource, parent, (SDCharaView _view) =>
                 {
                     if (null != _view)
@@ -290,8 +324,8 @@
 
                         view.InitSDChara(
                             order,
-                            UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.OutingView),
-                            LayerMask.NameToLayer(UtilUnitySettingReader.Layers.Modal.ToString()),
+                            sortingLayerName,
+                            layer,
                             false);
 
                         view.cacheTransform.SetParent(parent);
